The PC-reported base clock in the report has no consistent notation. When the handoff carries a display text, that text is printed as it was written, so one machine shows "3600 MHz" and another "3.6GHz". A machine that only has the WMI value shows "3.60 GHz". Reports are hard to compare this way.

Show this value in GHz with two decimals whenever the display text is just a number followed by MHz or GHz, accepting that finer digits are rounded. Any other wording must still appear as written, apart from trimming. The WMI fallback and the "情報なし" fallback must stay as they are.

FormatPcReportedBaseClock has two sources for one value, and they do not agree on notation. If handoff.PcReportedBaseClock is available, the method returns it trimmed and otherwise untouched. Only when that text is unavailable does it take WmiClockMHz, divide it by 1000.0 and format the result with F2 and a GHz suffix. The unit and the number of decimals in the report therefore depend on which source was filled and on how the text was written. The report generator prints the result directly in an InfoRow, so nothing in that call evens it out afterwards.

The WMI branch already sets a sensible house format, so I bring the text branch to it instead of inventing a third one. A simpler idea would be to prefer WmiClockMHz whenever it is positive, because it is already numeric. I reject that because it reverses the present priority: the two sources may hold different clocks, and the report would then silently show another value. Converting the text keeps the same source and changes only its notation. I also put the F2 formatting in one small method that both branches call, so that the two cannot drift apart again.

The conversion has to be strict, because the text is free-form. I accept it only if it ends with GHz or MHz, ignoring case, and everything before the unit is a plain positive number. A text such as "Base 3.60GHz" ends with the unit, but "Base 3.60" does not parse, so the text comes back unchanged. A range, a number without a unit and a text with a remark after the unit also stay as written. Searching for a number anywhere in the text would catch more cases, but it could drop words that matter to the reader.

Parsing uses the invariant culture and permits only a decimal point. I deliberately do not allow thousands separators: with them, "3,6 GHz" would be read as 36, which is far worse than leaving the text alone. The price is that "3,600 MHz" also stays as written, which is no worse than today. The output still follows the current culture, because the WMI branch does so now through string interpolation, and I do not want to change what that branch prints. On a system with a decimal comma, both branches then print a comma.

With " 3600 MHz " the present code returns "3600 MHz". The new code trims the text, fails on the GHz suffix, reads 3600 with the MHz suffix, divides by 1000.0 and returns "3.60 GHz". With "3.593GHz" the present code returns exactly that, while the new code returns "3.59 GHz". This rounding is a real loss of a digit, but a WmiClockMHz of 3593 already gives "3.59 GHz" today, so the row becomes uniform. A text of "0 MHz" fails the positive check and stays "0 MHz". I do not turn it into a fallback case, since that would be a separate decision about what counts as available.

The boost row reaches the report through FormatOptionalReference, which by its name serves optional values in general and not only clocks. I leave that row alone, because clock conversion does not belong in a general formatter. Two comments need mending as well: the file header says that each formatter returns the trimmed value when one is present, and the Japanese comment above the method says that the display text is shown as it is. Neither would be fully true any more.

Tests should pin down "3600 MHz", "3.6GHz" and a lower-case "3600mhz", which all give "3.60 GHz" in a culture with a decimal point. They should also check that "Base 3.60GHz", "3,6 GHz", "0 MHz" and a lone "MHz" come back unchanged. One case with "未取得" and a WmiClockMHz of 3600 should still give "3.60 GHz", and the same text with a clock of 0 should still give "情報なし". The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Formats handoff values for display. Each formatter returns the trimmed value when one is
  * present, or a fallback phrase otherwise, and IsUnavailable decides presence for every string
- * input.
+ * input. The PC-reported base clock is also brought to one notation, GHz with two decimals,
+ * when its text is a plain MHz or GHz value.
  */
 using System;
+using System.Globalization;
 
 namespace HG_CPU_Validator
 {
@@ -15,6 +17,8 @@
         public const string LabelOfficialTdp         = "公称TDP";
         public const string LabelOfficialLaunch      = "発売時期";
 
+        private const double MhzPerGhz = 1000.0;
+
         public static string FormatCoreCountDisplay(int cores, int threads)
         {
             // Zero or negative counts are treated as absent. For example, 8 and 16 give both
@@ -25,15 +29,15 @@
             return $"{threads} スレッド";
         }
 
-        // 表示文字列があればそれを、無ければ WMI のクロック値を GHz で表示
+        // 表示文字列があればそれを（単純なクロック値なら GHz 表記に揃えて）、無ければ WMI のクロック値を GHz で表示
         public static string FormatPcReportedBaseClock(HGCVHandoffData handoff)
         {
             if (!IsUnavailable(handoff.PcReportedBaseClock))
-                return handoff.PcReportedBaseClock.Trim(); // 表示文字列そのまま
+                return NormalizeClockText(handoff.PcReportedBaseClock.Trim());
             // Used only when the display text is absent. For example, 3600 MHz becomes "3.60 GHz";
-            // dividing by 1000.0 keeps the fraction.
+            // MhzPerGhz is a double, so the division keeps the fraction.
             if (handoff.WmiClockMHz > 0)
-                return $"{handoff.WmiClockMHz / 1000.0:F2} GHz";
+                return FormatGhz(handoff.WmiClockMHz / MhzPerGhz);
             return "情報なし";
         }
 
@@ -54,6 +58,30 @@
             return IsUnavailable(value) ? "未照合" : value.Trim();
         }
 
+        // 「数値 + MHz/GHz」だけの文字列を GHz 表記に揃える。それ以外はそのまま返す。
+        private static string NormalizeClockText(string text)
+        {
+            // For example, "3600 MHz" and "3.6GHz" both become "3.60 GHz".
+            if (TryParseClock(text, "GHz", out double ghz)) return FormatGhz(ghz);
+            if (TryParseClock(text, "MHz", out double mhz)) return FormatGhz(mhz / MhzPerGhz);
+            return text;
+        }
+
+        private static bool TryParseClock(string text, string unit, out double value)
+        {
+            value = 0;
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+            // Thousands separators are not accepted, because "3,6 GHz" would be read as 36.
+            string number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        private static string FormatGhz(double ghz)
+        {
+            return $"{ghz:F2} GHz";
+        }
+
         private static bool IsUnavailable(string value)
         {
             // Null, blank, or the not-acquired marker (compared after trimming) all count as
